When a run of Write_ROB_1 fails partway, for example while loading or writing its record, it leaves shared state behind. The table type stays pointed at the working file for every instance in the program, and the run's control stays on the form stack. If the load itself fails, keys also stay disabled on that control. Later work can then read or write the wrong file. A failed run should give all of this back, still pass its exception on to the caller, and not set the BHP printout flag. Successful runs must behave as they do today.

Run takes two things that outlive it. It adds a new ExecutionControl to FormStack.Stack, and through InitDatabaseNames it calls SetSource on TableROB_Zapotrzeb_z_Mag_Kom with the path of the working file. SetSource is static, so the path applies to every instance of the table type, not only to the link this object holds. Both are meant to last for one run.

At present they are given back by plain statements at the bottom of Run: TaskFinalize, Terminate, the removal from FormStack, then ResetSource. Nothing ties those statements to the acquisition at the top. If any step in between throws, whether creating the table, querying, writing or ApplicationEvents, control leaves Run and none of the remaining statements execute. The static source keeps the working file and the stack keeps a control whose run is over.

The caller cannot repair this by starting afresh. REJZAP_1 obtains a new Write_ROB_1 from Provide for its run, but a new object does not undo a static setting. REJZAP_1 also calls Terminate on the task it holds, and that does not help either, because the stack removal and ResetSource stand in Run beside the Terminate call and are not part of it. So the cleanup belongs in Run, which is where the state is taken.

RowLoadData has a smaller version of the same problem. It sets DisableKeys to true and then switches it off separately on each of its three return paths. An exception from DataInitialize or ResetDirty takes none of those paths, so the control is left with its keys disabled. A failed load therefore leaves a trace in one more place, and it makes sense to settle it with the same construct.

My plan for Run is a single try/finally that opens right after the control is pushed. The try holds the steps in their present order: names, database, the row loop, then TaskFinalize. The finally calls one release method. The row loop moves as it stands into a private method, WriteRows, so that Run reads as a short list of steps and the loop need not sit one level deeper. I leave the loop's body alone, since it is not part of the problem.

TaskFinalize has to stay inside the try and not join the cleanup. It sets v_czy_wydruk_prot_bhp to true, which is an outcome of the run and not something borrowed for it. Today an exception in the loop skips it, and that is right: the flag should not be raised on the strength of a run that broke off. Placed last in the try, it is still reached when the loop finishes without writing any row, as now, and it is still skipped on failure.

The release itself has three steps, and any of them could in principle throw, Terminate most of all because it is virtual. Putting three statements in a row inside one finally would recreate the fault on a smaller scale: an exception from Terminate would again strand the stack entry and the static source. So ReleaseRun nests them. Terminate runs first, the removal runs whatever Terminate does, and ResetSource runs whatever the removal does. That also keeps the present order, in which the source is reset only after the control has left the stack.

One alternative is to catch the exception, clean up and rethrow. That needs the cleanup twice, once for each outcome, and the two copies could drift apart. Another is to move the stack removal and ResetSource into Terminate. REJZAP_1 calls Terminate on its own account, so the static source could then be reset at a moment that has nothing to do with this run. Keeping the release private to Run avoids both, and no existing method changes its signature.

Take a normal run with C:\Temp\rob1.dat as the working file. Under the present lines the control is pushed, the source becomes that path, the loop runs, the flag becomes true, Terminate runs, the control is removed and the source is reset. Under the new lines the same calls happen in the same sequence, because the finally block is entered only after TaskFinalize returns. The caller sees no difference.

Now let the write throw with the same path. Today the source still names C:\Temp\rob1.dat after Run has ended, the stack has one entry more than before, and the flag is untouched. With the new lines the flag is equally untouched, but Terminate has run, the entry is gone and ResetSource has been called by the time the exception reaches the caller. It is the same exception object, since nothing catches it. The only exception to that is a release step that itself throws, in which case the later error replaces the first.

In RowLoadData the rewrite also lets me drop some scaffolding. The guard tests CurrentDataRow against -1 and then tests a local that is always true, so only the first test means anything. The two branches on result differ solely in the value they return. With the key handling in a finally, what remains is the guard, the load, recording the row number, ResetDirty and returning the result. If CurrentDataRow is 0 on entry, both forms return false with DisableKeys back at false. If it is -1 and DataInitialize throws, the present form leaves DisableKeys true, while the new one leaves it false and CurrentDataRow still at -1.

An early failure deserves a look too. If InitDatabaseNames throws before SetSource takes effect, for instance because parent is null, the release still runs. The source is then reset without having been set, which probably just puts the default in place again. Terminate then also resets the identity of a link whose table has not been created yet. I expect that to be harmless, but it still has to be checked against the table class, because an exception there would hide the original one.

Some comments have to follow the code. The summary at the top describes only the successful ending, so it should say what a failure does. The note in InitDatabaseNames names Run as the caller of ResetSource, which will be ReleaseRun. The note in TaskFinalize should say that a failed run never gets there, so that nobody later moves the flag into the cleanup.

A test should pin down four things. A run whose write throws passes that exception on, leaves FormStack at its former size, leaves the table type on its default source and does not touch the flag. A subclass whose Terminate throws still gets the stack entry removed and the source reset. A load that throws leaves DisableKeys false. And a successful run still sets the flag before Terminate is called, which a subclass recording the order can confirm.

@@ -6,7 +6,9 @@
  * RowLoadData and DataInitialize. DataInitialize binds the key values as query parameters. It then
  * either reads the matching stored row into the table link or, when none matches, copies those key
  * values into it, and Run then calls Write. Afterwards Run sets the top ancestor's
- * v_czy_wydruk_prot_bhp flag, releases its state and resets the static source.
+ * v_czy_wydruk_prot_bhp flag, releases its state and resets the static source. When a step
+ * fails, the flag is left alone, but the state is still released, the static source is still
+ * reset and the exception goes on to the caller.
  */
 namespace Zapotrz.Wykaz_odbioru_BHP_z_magazynu
 {
@@ -93,14 +95,15 @@
         
         private void TaskFinalize()
         {
-            // Runs after the row loop and sets the flag whether or not any row was written.
+            // Runs after the row loop and sets the flag whether or not any row was written. A run
+            // that fails earlier never gets here and leaves the flag as it was.
             this.parent.parent.parent.v_czy_wydruk_prot_bhp = true;
         }
         
         private void InitDatabaseNames()
         {
             // SetSource is static, so this path applies to every instance of the table type until
-            // Run calls ResetSource.
+            // ReleaseRun calls ResetSource, which Run ensures even when a later step throws.
             Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom.SetSource(parent.parent.parent.v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
         }
         
@@ -125,8 +128,26 @@
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            this.InitDatabaseNames();
-            this.InitDatabase();
+            // From here on the run holds shared state: the control on FormStack and, after
+            // InitDatabaseNames, the static source. ReleaseRun gives both back however the work
+            // ends.
+            try
+            {
+                this.InitDatabaseNames();
+                this.InitDatabase();
+                this.WriteRows();
+                // Stays inside the try and not in the cleanup, so a failed run does not set the
+                // flag.
+                this.TaskFinalize();
+            }
+            finally
+            {
+                this.ReleaseRun();
+            }
+        }
+        
+        private void WriteRows()
+        {
             // The first RowLoadData call sets CurrentDataRow to 0, and the next call then sees a
             // value other than -1 and returns false. The body therefore runs at most once per Run,
             // and not at all if the control does not start at -1.
@@ -156,13 +177,28 @@
 
                 this.executionControl.ApplicationEvents();
             }
-            // Order matters: the flag is set before Terminate drops the engine, and the static
-            // source is reset only after the control leaves FormStack.
-            this.TaskFinalize();
-            this.Terminate();
-            // Removes the control pushed at the start of this Run.
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-            Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom.ResetSource();
+        }
+        
+        private void ReleaseRun()
+        {
+            // Order matters: the static source is reset only after the control leaves FormStack.
+            // The steps are nested so that a failure in one does not skip the ones after it.
+            try
+            {
+                this.Terminate();
+            }
+            finally
+            {
+                try
+                {
+                    // Removes the control pushed at the start of this Run.
+                    KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+                }
+                finally
+                {
+                    Zapotrz.Model.TableROB_Zapotrzeb_z_Mag_Kom.ResetSource();
+                }
+            }
         }
         
         public virtual void Terminate()
@@ -179,38 +215,28 @@
         
         public virtual bool RowLoadData(int RowNumber)
         {
-            // Keys stay disabled while loading; every return path below turns them back on.
+            // Keys stay disabled while loading; the finally block turns them back on however the
+            // load ends.
             this.executionControl.DisableKeys = true;
-            bool result;
-            // Always true, so the guard reduces to CurrentDataRow != -1.
-            bool constantExpressionResult21 = true;
-            if ((this.executionControl.CurrentDataRow != -1))
-            {
-                if (constantExpressionResult21)
-                {
-                    this.executionControl.DisableKeys = false;
+            try
+            {
+                // Anything but -1 means that this run has already loaded its row.
+                if (this.executionControl.CurrentDataRow != -1)
+                {
                     return false;
                 }
-            }
-
-            result = this.DataInitialize(RowNumber);
-            // Recorded even when no stored row matched, because DataInitialize returns true in
-            // that case too.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
-                // Both branches clear the dirty state, so values just read or copied start out
-                // clean.
+
+                bool result = this.DataInitialize(RowNumber);
+                // Recorded even when no stored row matched, because DataInitialize returns true in
+                // that case too.
+                this.executionControl.CurrentDataRow = RowNumber;
+                // Values just read or copied start out clean.
                 this.ResetDirty();
+                return result;
+            }
+            finally
+            {
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-
-            else
-            {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
             }
         }
 
